Preset field models are shared across the whole process: editing one looked-up configuration alters it for every later lookup, and humidity point labels stay in the language active at first use. Each lookup should return an independent configuration, with its own point IDs and current-language labels.

The initializer of `_PresetData` calls all three builder methods and stores their results, and `GetPresetData` hands back the stored object itself. The presets are mutable, so any caller that adjusts a returned config is really adjusting the preset. The same early evaluation explains the labels: the environmental builder reads its humidity `Sign` text from `LanguageHelper` while the type initializes, so a later language switch never reaches it.

Both symptoms come from building too early, so I keep the builders as they are and let the dictionary hold them as delegates, invoking the matching one on each lookup. Copying the stored object on return is the obvious alternative, but it would need a deep copy of the section config and the point collections, and it would still carry the old label text. Running the builder again needs no copying logic that could fall out of step with the model. The cost is a few small objects per lookup.

Take the ID "14421D4F1E31434DB41C64181717D793". Today two lookups return the same reference, so setting `LayerNumber` to 5 on the first makes the second report 5 as well. With delegates the second lookup is a separate object and still reports the preset's own value. An unknown ID such as "ABC" gives null before and after, because the `ContainsKey` check stays, and a null ID still throws `ArgumentNullException`.

The visible side effect is that point IDs, which come from `Cal2Guid.NewGuid()`, now differ between lookups in one process. They already differ between runs, so saved data probably cannot rely on them, but `FieldModelDAO` fetches presets by `fieldModel.ID`, and it should be checked that nothing there matches points across two lookups. Several comments describe the single shared instance and have to change too. A test should pin down that two lookups of one ID give distinct objects, that editing one leaves the other alone, and that an unknown ID still yields null.

@@ -1,8 +1,8 @@
 /*
- * Builds three preset conceptual field-model configurations once, when the type is first used, and
- * serves them by configuration item ID. The static dictionary initializer calls each private
- * builder a single time, so each key maps to one shared FieldModelConfig object for the life of
- * the process. Each builder fills a ConceptualFieldModelConfig with a style, a shape, a layer
+ * Builds three preset conceptual field-model configurations on demand and serves them by
+ * configuration item ID. The static dictionary maps each key to a private builder that runs on
+ * every lookup, so each caller gets its own FieldModelConfig object with newly generated point
+ * IDs. Each builder fills a ConceptualFieldModelConfig with a style, a shape, a layer
  * count, a section layout and measurement points. Each point's Position string spells out Layer,
  * Row letter and Column letter; for example, "3Ca" is Layer=3, Row=3 (C), Column=1 (a).
  * GetPresetData is the only public member and returns null for unknown IDs.
@@ -24,13 +24,13 @@
     public class TempFieldModelPresetData
     {
         /// <summary>
-        /// field:配置项ID --> object ：预置的温场模型配置
-        /// </summary>
-        private static readonly Dictionary<string, tcFieldModelConfig.FieldModelConfig> _PresetData = new Dictionary<string, tcFieldModelConfig.FieldModelConfig>
-        {
-            {"14421D4F1E31434DB41C64181717D793",EnvironmentalTestEquipmentModel93()},
-            {"7B99207627D541D9A388C25AD84F65AA",WellTypeThermalTreatmentFurnaceModel9()},
-            {"219065F07131466DAB8E8FC47ED476E7",BoxTypeThermalTreatmentFurnaceModel9()}
+        /// field:配置项ID --> object ：预置的温场模型配置的构建方法
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<tcFieldModelConfig.FieldModelConfig>> _PresetData = new Dictionary<string, System.Func<tcFieldModelConfig.FieldModelConfig>>
+        {
+            {"14421D4F1E31434DB41C64181717D793",EnvironmentalTestEquipmentModel93},
+            {"7B99207627D541D9A388C25AD84F65AA",WellTypeThermalTreatmentFurnaceModel9},
+            {"219065F07131466DAB8E8FC47ED476E7",BoxTypeThermalTreatmentFurnaceModel9}
 
         };
 
@@ -41,12 +41,12 @@
         /// <returns></returns>
         public static tcFieldModelConfig.FieldModelConfig GetPresetData(string id)
         {
-            // Looks the ID up in the shared dictionary and returns the stored object itself, not a
-            // copy, so a caller that edits the returned config changes it for every later caller.
+            // Looks the builder up by ID and runs it, so every call returns a newly built object
+            // and a caller that edits the returned config does not affect any other caller.
             // An unknown ID gives null, and a null ID makes the dictionary lookup throw
             // ArgumentNullException. The key set is fixed by the initializer, and a repeated key
             // there would make Add throw during type initialization.
-            return _PresetData.ContainsKey(id) ? _PresetData[id] : null;
+            return _PresetData.ContainsKey(id) ? _PresetData[id]() : null;
         }
 
         /// <summary>
@@ -61,8 +61,8 @@
             // four corners of layer 3, and E to H at the matching corners of layer 1, each top
             // corner paired with the bottom corner of the same Row and Column (A at 3Ca above E at
             // 1Ca). The three humidity points reuse cells 2Bb, 1Ac and 3Ca but are separate
-            // objects with their own IDs. Their Sign text is read from LanguageHelper at type
-            // initialization, so it stays in whatever language was active then.
+            // objects with their own IDs. Their Sign text is read from LanguageHelper on every
+            // lookup, so it follows the language active at that moment.
             tcFieldModelConfig.FieldModelConfig config = new tcFieldModelConfig.ConceptualFieldModelConfig()
             {
                   ModelStyleType = tcFieldModelConfig.ModelStyleType.Style1,
@@ -112,8 +112,8 @@
                                 }
                                 #endregion
             };
-            // Every point ID here comes from Cal2Guid.NewGuid() during this single call, so
-            // repeated lookups of this preset see the same IDs for as long as the process runs.
+            // Every point ID here comes from Cal2Guid.NewGuid() during this call, so each lookup
+            // of this preset gets a new set of point IDs.
             return config;
         }
 
@@ -243,9 +243,8 @@
                 }
             };
 
-            // Like the other two builders, this runs only once, from the dictionary initializer,
-            // so the object returned here is the single instance every caller of this preset ID
-            // receives.
+            // Like the other two builders, this runs on every lookup, so the object returned here
+            // belongs only to the caller that asked for it.
             return config;
         }
 
